Code that works with table cells often needs to know whether a cell, a hit-test result or another range lies inside a CellRange, where two ranges overlap, or which range covers both. Today a range only hands out its bounds, so every caller compares four numbers itself and must remember that bounds can be reversed or negative. CellRange should answer these questions directly, and also say how many rows and columns it spans. Reversed bounds must work, and a range with a negative bound holds no cells. Existing members must behave as before.

CellRange is four inclusive numbers and a parent table, and what it offers today is mostly those numbers one at a time. TopRow returns mnTopRow, the property before it returns mnRightColumn, and the indexer builds a Cell from whatever row and column it receives. Nothing near those members says whether a given cell is inside the range. A caller who wants that answer has to write the comparison by hand, and one who wants the overlap of two ranges has to write four of them.

The hand-written comparison is easy to get wrong because of two facts in the class summary: no ordering of the bounds is enforced, and any negative bound makes IsNull true. The natural test, row at least TopRow and at most BottomRow, quietly fails when the range is built from its lower corner upwards. A maintainer who knows that will handle it; the next caller probably will not. This knowledge belongs in the class that allows the situation.

Take a range built with top 5, left 2, bottom 3, right 4, and ask about the cell at row 4, column 3. With the present members a caller reads TopRow as 5, and 4 >= 5 is false, so the usual test says the cell is outside although it sits in the middle of the rectangle. With the new Contains, the rows are read as 3 to 5 and the columns as 2 to 4, and the answer is true. Row 6, column 3 is still refused.

I could sort the bounds in the constructor and be done with it. I reject that because TopRow and its siblings would then return other values than the caller passed, and code outside this class may use those values as they stand. So I leave the stored fields alone and sort only at the moment of a question. One private helper, OrderBounds, does that, and every test and combination goes through it, which keeps the rule in one place.

The same helper settles what counts as having no cells. If any bound is negative, IsNull is already true, and the helper reports that there is nothing to compare. A null argument gets the same treatment, because Intersect itself returns null when there is no overlap, and it would be odd if that result could not be passed on to Contains, Intersects or Union. So null means no cells throughout: Contains is false, Intersects is false, and Intersect returns null.

Contains comes in three forms. The one taking a row and a column is the real test. The one taking a CellReference forwards to it, since that struct is the element type when a range is enumerated. The one taking a CellRange checks that both sorted corners of the argument are inside, which is enough for rectangles. I let it answer false for an argument without cells instead of the set-theory answer of true, because a caller asking whether a selection is inside a range hardly wants yes for an empty selection.

Intersect takes the larger of the two lower bounds and the smaller of the two upper bounds on each axis, and returns null if either axis ends up crossed. Rows and columns make a good example. A Row passes its index as top and bottom with columns from 0 to the column count minus one, and a Column does the same the other way round. In a table of five rows and four columns, row 2 is 2,0,2,3 and column 1 is 0,1,4,1. Today nobody can ask for their crossing; under the new lines it is 2,1,2,1, the single cell at row 2, column 1.

I build results through Create and not with the constructor, because CellIterator asks whether its range is a Cell, so single-cell results should have that type. Create probably returns a Cell when both corners coincide, and that is worth confirming with an assertion on the row and column example above. Intersects simply asks whether Intersect gives anything back. It costs one small object per positive call, which I accept in exchange for not stating the overlap rule twice.

Union is the smallest rectangle that covers both ranges, so it can hold cells that are in neither. For 0,0,1,1 and 3,3,4,4 it gives 0,0,4,4, which includes row 2, column 2. The comment has to say this plainly, as the name alone could suggest an exact union. When only one side has cells, that side is returned as it is, without copying or sorting. When neither has any, the result is the range the method is called on.

The parent table is the awkward question. Two ranges from different tables share no cells in any real sense, but comparing the tables means comparing managed wrappers, and two wrappers may stand for the same native table. Whether the base class sees them as equal still has to be checked. A false no for ranges of the same table would be a nasty surprise, so these members look only at bounds and say so in their comments. New ranges take the table of the range the method is called on.

RowCount and ColumnCount complete the picture, because inclusive bounds invite an off-by-one error in every caller, and reversed bounds invite a negative count. For 5,2,3,4 the naive bottom minus top plus one is -1, whereas the new properties give 3 rows and 3 columns. When IsNull is true both are 0, even if only one axis is negative, since such a range holds no cells at all.

CellReference needs a small addition to be pleasant in this role. Today it is filled through its two setters, so making one takes three statements, as CellIterator does. A constructor taking row and then column gives the same order as the indexer uses, and the parameterless form that CellIterator relies on stays available because this is a struct. With that, an indexer overload taking a CellReference is natural. It checks nothing, exactly like the row and column indexer beside it.

TableHitTestInfo is the other source of positions. It holds m_row and m_col, and its Type says Cell only when both are above -1. I give it a Reference property that carries the pair as it stands, miss or not. I do not want it to throw on a miss, because a negative coordinate can never be inside a range with non-negative bounds. So passing a missed hit to Contains gives false without the caller looking at Type first.

A test should pin down the four edge cells of a range and their outside neighbours, the same checks with reversed bounds, ranges that touch at one corner cell, ranges that lie side by side without sharing a cell, a range with one negative bound, and null arguments. It should also assert that TopRow on a reversed range still returns what was passed after Contains, Intersect and Union have run, because leaving the stored bounds alone is the promise that protects existing callers. None of this needs a native table, as the ranges can probably be created with a null table.

@@ -5,7 +5,8 @@
  * equals bottom and left equals right, so Cell operations pass the table's native pointer with the
  * cell's row and column to native routines. TableEnumerator walks a native table iterator that it
  * owns, CellContentsEnumerator indexes a contents collection by position, and TableHitTestInfo
- * reports the row and column found by a hit test.
+ * reports the row and column found by a hit test. Ranges can also be tested for cells, intersected
+ * and joined; those operations work on the bounds alone and never call native code.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
     {
         private int mnColumn;
         private int mnRow;
+        /// <summary>
+        /// Takes the row first, like the CellRange indexer, and checks neither value.
+        /// </summary>
+        public CellReference(int row, int column)
+        {
+            mnRow = row;
+            mnColumn = column;
+        }
         public int Column
         {
             get
@@ -134,6 +143,8 @@
     /// <summary>
     /// Rectangle of cells in a table given by inclusive row and column bounds. No ordering between
     /// top and bottom or left and right is enforced, and any negative bound makes IsNull true.
+    /// Contains, Intersects, Intersect and Union accept bounds in either order and treat a range
+    /// whose IsNull is true as having no cells.
     /// </summary>
     [Wrapper("ZcCellRange")]
     public class CellRange : ISubObject, IEnumerable
@@ -256,6 +267,89 @@
         {
             return !(t1 == t2);
         }
+        /// <summary>
+        /// Reads the bounds with the smaller row and column first and leaves the range unchanged.
+        /// False means there are no cells: the range is null or its IsNull is true.
+        /// </summary>
+        private static bool OrderBounds(CellRange range, out int top, out int left, out int bottom, out int right)
+        {
+            if (range == null || range.IsNull)
+            {
+                top = left = bottom = right = -1;
+                return false;
+            }
+            top = System.Math.Min(range.mnTopRow, range.mnBottomRow);
+            left = System.Math.Min(range.mnLeftColumn, range.mnRightColumn);
+            bottom = System.Math.Max(range.mnTopRow, range.mnBottomRow);
+            right = System.Math.Max(range.mnLeftColumn, range.mnRightColumn);
+            return true;
+        }
+        public bool Contains(int row, int column)
+        {
+            int top, left, bottom, right;
+            if (!OrderBounds(this, out top, out left, out bottom, out right))
+            {
+                return false;
+            }
+            return row >= top && row <= bottom && column >= left && column <= right;
+        }
+        public bool Contains(CellReference cell)
+        {
+            return Contains(cell.Row, cell.Column);
+        }
+        /// <summary>
+        /// True when every cell of the given range is in this one; false when the given range has
+        /// no cells. The parent tables are not compared.
+        /// </summary>
+        public bool Contains(CellRange range)
+        {
+            int top, left, bottom, right;
+            return OrderBounds(range, out top, out left, out bottom, out right)
+                && Contains(top, left) && Contains(bottom, right);
+        }
+        public bool Intersects(CellRange other)
+        {
+            return Intersect(other) != null;
+        }
+        /// <summary>
+        /// Cells common to both ranges as a new range on this range's table, or null when there
+        /// are none. The parent tables are not compared.
+        /// </summary>
+        public CellRange Intersect(CellRange other)
+        {
+            int t1, l1, b1, r1, t2, l2, b2, r2;
+            if (!OrderBounds(this, out t1, out l1, out b1, out r1) || !OrderBounds(other, out t2, out l2, out b2, out r2))
+            {
+                return null;
+            }
+            int top = System.Math.Max(t1, t2);
+            int left = System.Math.Max(l1, l2);
+            int bottom = System.Math.Min(b1, b2);
+            int right = System.Math.Min(r1, r2);
+            if (top > bottom || left > right)
+            {
+                return null;
+            }
+            return Create(m_table, top, left, bottom, right);
+        }
+        /// <summary>
+        /// Smallest range on this range's table that covers both, so it can hold cells that are in
+        /// neither. If only one of the two has cells, that one is returned as it is; if neither
+        /// has, this range is returned.
+        /// </summary>
+        public CellRange Union(CellRange other)
+        {
+            int t1, l1, b1, r1, t2, l2, b2, r2;
+            if (!OrderBounds(other, out t2, out l2, out b2, out r2))
+            {
+                return this;
+            }
+            if (!OrderBounds(this, out t1, out l1, out b1, out r1))
+            {
+                return other;
+            }
+            return Create(m_table, System.Math.Min(t1, t2), System.Math.Min(l1, l2), System.Math.Max(b1, b2), System.Math.Max(r1, r2));
+        }
         public CellBorders Borders
         {
             get
@@ -308,6 +402,24 @@
                 return mnRightColumn;
             }
         }
+        /// <summary>
+        /// Number of rows spanned, whichever way round the bounds are; 0 when IsNull is true.
+        /// ColumnCount follows the same rule.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                return IsNull ? 0 : System.Math.Abs(mnBottomRow - mnTopRow) + 1;
+            }
+        }
+        public int ColumnCount
+        {
+            get
+            {
+                return IsNull ? 0 : System.Math.Abs(mnRightColumn - mnLeftColumn) + 1;
+            }
+        }
         public int TopRow
         {
             get
@@ -341,6 +453,16 @@
             get
             {
                 return new Cell(m_table, row, column);
+            }
+        }
+        /// <summary>
+        /// Same as the row and column indexer: the position is a table position and is not checked.
+        /// </summary>
+        public Cell this[CellReference cell]
+        {
+            get
+            {
+                return this[cell.Row, cell.Column];
             }
         }
         public object Parent
@@ -557,6 +679,17 @@
             get
             {
                 return m_row;
+            }
+        }
+        /// <summary>
+        /// Row and column as one value, carried over even when Type is None; CellRange.Contains
+        /// is false for such a miss because one of the two is negative.
+        /// </summary>
+        public CellReference Reference
+        {
+            get
+            {
+                return new CellReference(m_row, m_col);
             }
         }
         public TableHitTestType Type
